The print dialog always offers a page range of 1 to 1, however long the report is, because the sheet count is taken from a record counter that is never filled in. Even a range the user manages to pick is ignored: every sheet is printed anyway. Reprinting one damaged supply sheet means reprinting the whole report. The dialogs should offer the real number of sheets, and a chosen range should print only those sheets, with their true page numbers. Each page should also say how many there are in total. The preview should keep showing the whole report.

Today the range shown in both dialogs comes from TotalHojas. It counts sheets from cantidad_registros at maxLineasHoja (50) per sheet. Preliminar sets cantidad_registros to 0 just before asking for the count, and Imprimir never sets it. So the count is always 1. MinimumPage and MaximumPage are both 1, and AllowSomePages, although enabled, can only ever select page 1.

Even a wider range would not help. printDoc_PrintPage never reads FromPage or ToPage. It simply draws the next sheet from where the field counters stopped and keeps setting HasMorePages until the data runs out. Every sheet is drawn whatever range was chosen.

The deeper cause is that the page breaks are decided while drawing. The guide loop breaks after its fifth guide, when contador goes past 4. The supply loop breaks after its sixth card, when contador, which starts at 1, goes past 6 and rows remain. The switch from the guide section to the supply section happens when a guide sheet was not filled. So the only way to know what sheet 4 holds is to draw sheets 1 to 3 first. That is why nothing can count the sheets ahead of time, and why a range cannot start in the middle.

I want the paging decided before any drawing. A small plan, one entry per sheet, records the section (production and guides, or supply) and which rows of its table the sheet holds, from Desde up to but not including Hasta. The drawing then looks up its entry by nro_hoja. It sets Pagina1, Pagina2 and the matching counter from that entry, and loops up to Hasta instead of up to the table's row count. With that, TotalHojas is just the plan's length. BeginPrint can start nro_hoja at FromPage and stop at ToPage, because any sheet can be drawn on its own.

I could instead keep the drawing as it is and, for a range, render the skipped sheets into nothing until FromPage is reached. That still needs a way to count sheets for the dialog. It would also need a second copy of the break rules, or a full dry render with a Graphics object. Drawing discarded pages to reach page 9 is wasteful. It is also fragile, because the field state would have to be right after every discarded pass. A plan built once from row counts is cheap, exact, and shared by the dialog and the drawing.

The plan has to reproduce today's sheets exactly, including the odd ones. The first rule is that a guide sheet that fills all five places is always followed by another guide sheet. Today, with exactly 5 guides, sheet 2 prints only the "Datos de despacho y venta" heading before the supply sheet comes. I keep that, because the task is about counting and ranges, not about the layout. The second rule is that at least one supply sheet is always planned, even with no supply rows, since today the guide section always requests one more sheet. The third rule is that a supply section whose last sheet is exactly full gets no empty extra sheet, because the old loop checked for remaining rows before breaking. The planner builds guide sheets of guiasPorHoja (5) until one comes out short. Then it builds supply sheets of insumosPorHoja (6) with a do-while, so zero rows still give one sheet.

Take 12 guides and 8 supply rows. Today the dialog offers 1 to 1, and printing produces five sheets: guides 0–4, 5–9, 10–11, then cards 0–5 and 6–7. With the plan, the dialog offers 1 to 5. Choosing 4 to 5 makes BeginPrint set nro_hoja to 4 and ultimaHoja to 5. The first PrintPage call loads the entry (supply, 0, 6) and draws six cards under "Página: 4 de 5". It then sets HasMorePages because 4 < 5. The second call loads (supply, 6, 8), draws two cards under "Página: 5 de 5", and stops.

Take 5 guides and no supply rows. The plan is (guides 0–5), (guides 5–5), (supply 0–0), three sheets. That is the same three sheets printed today, now offered as 1 to 3.

Range values need clamping in BeginPrint. The dialog bounds them by MinimumPage and MaximumPage, but nothing else does. I keep FromPage within 1 and the sheet count, and ToPage within FromPage and the sheet count. So a stale or reversed range still draws at least one valid sheet and never indexes past the plan. The plan always has at least two entries, so the index is never out of range. Only PrintRange.SomePages triggers the range. AllPages draws from 1 to the last sheet.

The preview needs care. After an Imprimir, printDoc.PrinterSettings is the dialog's settings object, probably still marked SomePages, and the preview renders through that same document. So Preliminar resets PrintRange to AllPages before showing the preview. A preview always shows the whole report, as it does now. The old cantidad_registros = 0 line in Preliminar has no purpose left. Its place is taken by that reset, but the field itself stays.

HasMorePages moves to one place at the end of printDoc_PrintPage. It is set when nro_hoja is below ultimaHoja, and then nro_hoja advances. The in-loop blocks that set HasMorePages, flipped Pagina1 and Pagina2 and advanced nro_hoja go away, and so does the fallback that switched to the supply section. The guide loop no longer needs its contador. The supply loop keeps its contador, because it still chooses the left or right column. It restarts at 1 on each sheet, as it did before.

The planner reads row counts from dataTrazabilidadGuia and dataTrazabilidad and treats a missing table as zero rows. Imprimir now asks for the count before showing its dialog, so a missing table must not throw there. Today such a job would only have failed once drawing started. The drawing itself is unchanged in that respect. The header now reads "Página: N de M". This is the one visible text change, and it is what makes a partial printout identifiable. It sits at the same spot, MDe - 100, and fits in the room the old label had.

Several comments turn false and need rewording. The one on contTrazabilidadGuia and contTrazabilidadInsumos said they carry over between sheets; now each sheet sets its own start. The constructor note tied maxLineasHoja to TotalHojas. The TotalHojas and BeginPrint summaries change, as does the note in Preliminar about the 1 to 1 range. The guide-loop comment spoke of resuming where the last sheet stopped. Imprimir's summary now says PrintPage runs once per sheet in the chosen range. The plan lives in a List, so System.Collections.Generic has to be imported.

A test should pin down the plan for a grid of counts: 0, 4, 5 and 12 guides against 0, 6 and 8 supply rows. It should check the sections, Desde and Hasta of each entry, and especially the trailing empty guide sheet after a full one and the single empty supply sheet. It should also check that BeginPrint clamps FromPage 0, ToPage past the end and ToPage below FromPage. Rendering a range through a preview controller should give exactly ToPage − FromPage + 1 pages, each labelled with its true number and the total.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing.Printing;
@@ -41,7 +42,8 @@
         int cantidad_registros;
         /// <summary>
         /// contTrazabilidadGuia and contTrazabilidadInsumos are the next row to print in
-        /// dataTrazabilidadGuia and dataTrazabilidad; they carry over from one sheet to the next.
+        /// dataTrazabilidadGuia and dataTrazabilidad. Each sheet sets its own starting row from the
+        /// plan in hojas, so a sheet can be drawn without drawing the ones before it.
         /// </summary>
         int nro_hoja, maxLineasHoja, contTrazabilidadGuia, contTrazabilidadInsumos;
         float PosicionY, altoLetra;
@@ -52,12 +54,35 @@
         /// </summary>
         bool Pagina1, Pagina2;
         DataTable detalleTrazabilidad;
+        /// <summary>
+        /// One entry per sheet of the report, in order. ultimaHoja is the last sheet number the
+        /// current job draws; with a page range it can be lower than hojas.Count.
+        /// </summary>
+        List<Hoja> hojas = new List<Hoja>();
+        int ultimaHoja;
+        const int guiasPorHoja = 5, insumosPorHoja = 6;
+
+        /// <summary>
+        /// What one sheet holds: the production and guide section (Produccion true) or the supply
+        /// section, and the rows from Desde up to but not including Hasta of that section's table.
+        /// </summary>
+        struct Hoja
+        {
+            public bool Produccion;
+            public int Desde, Hasta;
+            public Hoja(bool produccion, int desde, int hasta)
+            {
+                Produccion = produccion;
+                Desde = desde;
+                Hasta = hasta;
+            }
+        }
 
 
         #endregion
         /// <summary>
-        /// maxLineasHoja is only used by TotalHojas; page breaks while drawing follow the per-sheet
-        /// guide and card counts.
+        /// maxLineasHoja no longer decides anything; TotalHojas and the drawing both follow the
+        /// sheet plan, which breaks after every guiasPorHoja guides and insumosPorHoja cards.
         /// </summary>
         public P_InfoTrazabilidad()
         {
@@ -79,34 +104,74 @@
             pgSettings.Margins.Bottom = 0;
         }
         /// <summary>
-        /// This runs each time the document is rendered, for preview or printer. The page state
-        /// kept in fields must return to the first sheet here, or a second render would start where
-        /// the previous one stopped.
+        /// This runs each time the document is rendered, for preview or printer. It rebuilds the
+        /// sheet plan from the current tables and picks the first and last sheet to draw. When the
+        /// printer settings ask for some pages, FromPage and ToPage are kept inside 1 to the sheet
+        /// count, and a ToPage below FromPage draws FromPage alone; otherwise every sheet is drawn.
         /// </summary>
         private void printDoc_BeginPrint(object sender, PrintEventArgs e)
         {
-            nro_hoja = 1;
+            ArmarHojas();
+            int primera = 1;
+            int ultima = hojas.Count;
+            if (printDoc.PrinterSettings.PrintRange == PrintRange.SomePages)
+            {
+                primera = Math.Max(1, Math.Min(printDoc.PrinterSettings.FromPage, hojas.Count));
+                ultima = Math.Max(primera, Math.Min(printDoc.PrinterSettings.ToPage, hojas.Count));
+            }
+            nro_hoja = primera;
+            ultimaHoja = ultima;
             Pagina1 = true;
             Pagina2 = false;
             contTrazabilidadGuia = 0;
             contTrazabilidadInsumos = 0;
         }
         /// <summary>
-        /// Returns the smallest sheet count that holds cantidad_registros at maxLineasHoja per
-        /// sheet, never less than 1. For example, 120 / 50 = 2.4 gives 3, and 0 gives 1. It only
-        /// feeds the page range offered in the dialogs; the real sheet count comes from
-        /// HasMorePages in printDoc_PrintPage.
+        /// Returns the number of sheets the report takes with the tables now stored, the same
+        /// count printDoc_PrintPage draws when no range is chosen. It feeds the page range offered
+        /// in the dialogs.
         /// </summary>
         private int TotalHojas()
         {
-            int total = 1;
-            while (total < cantidad_registros / (float)maxLineasHoja) total++;
-            return total;
+            ArmarHojas();
+            return hojas.Count;
+        }
+        /// <summary>
+        /// Splits the report into sheets with the rules the drawing follows. The guide sheets come
+        /// first, up to guiasPorHoja guides each, and the first of them also carries the production
+        /// block. A guide sheet that fills all its places is always followed by another guide
+        /// sheet, even if that one ends up with only its heading. Then come the supply sheets, up
+        /// to insumosPorHoja cards each, and at least one of them even with no supply rows. A
+        /// missing table counts as having no rows.
+        /// </summary>
+        private void ArmarHojas()
+        {
+            hojas.Clear();
+            int totalGuias = dataTrazabilidadGuia == null ? 0 : dataTrazabilidadGuia.Rows.Count;
+            int totalInsumos = dataTrazabilidad == null ? 0 : dataTrazabilidad.Rows.Count;
+
+            int desde = 0;
+            while (true)
+            {
+                int hasta = Math.Min(desde + guiasPorHoja, totalGuias);
+                hojas.Add(new Hoja(true, desde, hasta));
+                if (hasta - desde < guiasPorHoja) break;
+                desde = hasta;
+            }
+
+            desde = 0;
+            do
+            {
+                int hasta = Math.Min(desde + insumosPorHoja, totalInsumos);
+                hojas.Add(new Hoja(false, desde, hasta));
+                desde = hasta;
+            } while (desde < totalInsumos);
         }
         /// <summary>
         /// Shows the report in a modal preview owned by win. Any exception while setting up or
-        /// showing it ends in a message box instead of propagating. With cantidad_registros at 0,
-        /// the offered range is 1 to 1.
+        /// showing it ends in a message box instead of propagating. The preview always shows every
+        /// sheet, even after a print job that chose a page range, and the offered range runs from
+        /// 1 to the planned sheet count.
         /// </summary>
         public void Preliminar(DataTable dataIngreso, DataTable dataTrazabilidad, DataTable detalleRotulaciones, DataTable dataTrazabilidadGuia, DataTable detalleGuiasDespacho, IWin32Window win)
         {
@@ -116,7 +181,8 @@
             this.dataTrazabilidadGuia = dataTrazabilidadGuia;
             this.detalleGuiasDespacho = detalleGuiasDespacho;
 
-            cantidad_registros = 0;
+            // A range chosen for an earlier print job must not cut the preview short.
+            printDoc.PrinterSettings.PrintRange = PrintRange.AllPages;
             try
             {
                 printDoc.PrinterSettings.DefaultPageSettings.PaperSize = pgSettings.PaperSize;
@@ -143,7 +209,7 @@
         /// <summary>
         /// Stores the tables for printDoc_PrintPage and asks for a printer and range. It prints
         /// only when the dialog returns OK, and Print raises BeginPrint and then PrintPage once per
-        /// sheet.
+        /// sheet in the chosen range.
         /// </summary>
         public void Imprimir(DataTable dataIngreso, DataTable dataTrazabilidad, DataTable detalleRotulaciones, DataTable dataTrazabilidadGuia, DataTable detalleGuiasDespacho, DataTable detalleTrazabilidad)
         {
@@ -188,6 +254,12 @@
         private void printDoc_PrintPage(object sender, PrintPageEventArgs e)
         {
             int MIt, MId, MDe, MDa;
+            // The plan built in BeginPrint says which section and which rows this sheet holds.
+            Hoja hoja = hojas[nro_hoja - 1];
+            Pagina1 = hoja.Produccion;
+            Pagina2 = !hoja.Produccion;
+            if (hoja.Produccion) contTrazabilidadGuia = hoja.Desde;
+            else contTrazabilidadInsumos = hoja.Desde;
             // The graphics origin sits at the printable area's corner by default, so subtracting
             // PrintableArea.Left and Top keeps the content about 80 units from the left paper edge
             // and 30 from the top. For example, a hard left margin of 25 gives MIt 56.
@@ -226,7 +298,7 @@
             // dataIngreso must have at least one row, because its first row feeds this header on
             // every sheet. The title is centred in a box four rows tall across the table width.
             e.Graphics.DrawString("Informe de Trazabilidad\nCódigo " + dataIngreso.Rows[0]["Código Ingreso"].ToString(), fuente18B, Brushes.Black, getRectangleF(MIt, PosicionY, MDe - MIt, altoLetra * 4), centrar);
-            e.Graphics.DrawString("Página: " + nro_hoja.ToString(), fuente8, Brocha, MDe - 100, PosicionY);
+            e.Graphics.DrawString("Página: " + nro_hoja.ToString() + " de " + hojas.Count.ToString(), fuente8, Brocha, MDe - 100, PosicionY);
             PosicionY += altoLetra * 4;
 
             PosicionY += altoLetra * 2;
@@ -339,12 +411,12 @@
                     // This leaves one blank row before the guide section.
                     PosicionY += altoLetra * 2;
                 }
-                int contador = 0;
                 e.Graphics.DrawString("Datos de despacho y venta", fuente10B, Brocha, MIt, PosicionY);
                 PosicionY += altoLetra;
-                // contTrazabilidadGuia is a field, so on the next sheet this loop resumes at the
-                // first guide not yet printed.
-                while (contTrazabilidadGuia < dataTrazabilidadGuia.Rows.Count)
+                // The plan gives this sheet the guides from hoja.Desde up to hoja.Hasta, at most
+                // guiasPorHoja of them. A sheet that follows a full one can have none and shows
+                // only this heading.
+                while (contTrazabilidadGuia < hoja.Hasta)
                 {
                     Rectangle rec = new Rectangle(MIt, (int)PosicionY, MDe - MIt, (int)(altoLetra * 8));
                     e.Graphics.DrawRectangle(Pens.Black, rec);
@@ -420,23 +492,7 @@
                             break;
                         }
                     contTrazabilidadGuia++;
-                    contador++;
-                    // The sheet closes after its fifth guide (contador reaches 5). Pagina1 stays
-                    // true, so the next sheet continues from contTrazabilidadGuia without the
-                    // production block, because nro_hoja is no longer 1.
-                    if (contador > 4)
-                    {
-                        e.HasMorePages = true;
-                        Pagina1 = true;
-                        Pagina2 = false;
-                        nro_hoja++;
-                        break;
-                    }
                 }
-                // HasMorePages is still false here only when the guide loop ran out of guides
-                // instead of filling the sheet. So the next sheet always switches to the supply
-                // section, and that sheet is requested even when dataTrazabilidad has no rows.
-                if (!e.HasMorePages) { e.HasMorePages = true; Pagina1 = false; Pagina2 = true; nro_hoja++; }
             }
             else if (Pagina2) //En la página 2, se imprime la informacion de los insumos utilizados 
             {
@@ -461,7 +517,9 @@
                 // and the simple card layout is used. The flag comes from the first dataIngreso
                 // row, so every card in the report uses the same layout.
                 bool.TryParse(dataIngreso.Rows[0]["Producto Compuesto"].ToString(), out esCompuesto);
-                while (contTrazabilidadInsumos < dataTrazabilidad.Rows.Count)
+                // The plan gives this sheet at most insumosPorHoja cards, from hoja.Desde up to
+                // hoja.Hasta.
+                while (contTrazabilidadInsumos < hoja.Hasta)
                 {
                     // An odd contador puts the card in the left column and records its top. An
                     // even contador shifts it 350 units right and rewinds PosicionY to that top,
@@ -676,21 +734,12 @@
                     }
                     contTrazabilidadInsumos++;
                     contador++;
-                    // A sheet holds six cards in three rows of two; contador starts at 1, so it
-                    // passes 6 after the sixth card. The second condition stops a new sheet being
-                    // requested when no supply rows remain, and leaving HasMorePages false ends
-                    // the job.
-                    if (contador > 6 && contTrazabilidadInsumos < dataTrazabilidad.Rows.Count)
-                    {
-                        e.HasMorePages = true;
-                        Pagina1 = false;
-                        Pagina2 = true;
-                        nro_hoja++;
-                        break;
-                    }
                 }
             }
 
+            // Another sheet follows only while this job has not reached its last sheet.
+            e.HasMorePages = nro_hoja < ultimaHoja;
+            nro_hoja++;
         }
         /// <summary>
         /// Builds the layout box that DrawString uses to wrap and clip text to a table cell.
